Reading a configuration record fails outright when the device reports a start mode, data mode or filter code that the API's lookup tables do not know, for example after a firmware update adds a new mode. The whole configuration is lost over one field. The power section is lenient with an unknown charge mode but drops it silently. A session ID that is not a valid GUID also becomes null silently. Each of these should read as unset instead of failing. The caller should also be able to see which raw codes were not understood, through a `UnrecognizedCodes` list on the configuration and on its power section.

The configuration constructor turns four coded fields into enums: Start, SigMd, Fltr and TimMd. Each goes through GalletroDevice.GetArrayIndex against its table, and the result's .Value is read directly. The comment above those lines already says what follows from that. When the lookup finds nothing, InvalidOperationException is thrown. Nothing in the constructor catches it, so one unrecognized code throws away every other setting in the record: timing, thresholds, alerts and power. The members are all declared nullable (SaverStartModeEnum?, SaverDataModeEnum?, SaverFilterModeEnum?), so there is already a way to say "no usable value". It just is not used.

The PowerValues constructor shows the other extreme. Its charge-mode lookup checks HasValue and falls back to null, which is safe. But a device that sent a charge mode the table lacks looks exactly like one that sent none. The session ID has the same problem. Text the Guid constructor rejects is caught and becomes null, the same result as a missing SesID. So today the code either fails too hard or loses information without a trace.

The outcome I want has two parts. An unknown code becomes null and never throws. And the raw code that was present but not understood is kept where a caller can see it. That lets a tool show "this device reports a filter mode this API version does not know" instead of an exception or a quiet gap. A missing code and an unknown code must stay distinct: a null raw value is simply absent and is not reported.

I considered logging or a callback. These classes are plain data objects with no logging anywhere, so the information belongs on the object itself. I add one public, read-only-from-outside property on PowerValues and one on SaverConfiguration, a List<string> named UnrecognizedCodes. Each entry reads "Member = code", using the public member name so the caller does not need the device's short field names. The list stays null until something is actually recorded. That keeps the isNull scans meaningful: a PowerValues with no fields set and no unrecognized code still reports as null. One that arrived with only an unknown charge mode reports as not null, which is right, because the record did carry something.

Both properties get [JsonIgnore]. These objects are serialized with Newtonsoft elsewhere in the program, probably including configuration files that are saved and reloaded. Adding a member to that output would change a stored format for diagnostic data that only matters right after a read. Lux in SaverCalibration already uses the same attribute, though there it keeps an alias from writing the same values twice.

The logic of recording lives in one small internal static helper placed next to the internal supporting structures, rather than being repeated in both classes. Its Note method takes the list, the member name, the raw value as object, and a bool saying whether the lookup succeeded. I pass HasValue rather than the lookup result itself. The only things this code relies on about GetArrayIndex's return value are HasValue and a Value that casts to an enum, so a bool is the narrowest fair assumption. Taking the raw value as object means the helper works whatever type Start, Fltr or ChgMd turn out to be in the raw structures, and String.Format prints it either way. The helper returns the list so it can be created on first use and assigned back.

One edge case is a raw string that is blank or whitespace. If the table does not contain it, I treat it as absent and do not report it. This matches how ErrorInformation in the same file treats blank text. It also keeps an entry like "StartMode = " out of the list, which would tell the caller nothing. A blank code that the table does contain is found first and never reaches that check.

The session ID goes through the same helper with found set to false inside the catch block. So "not-a-guid" gives a null SessionUniqueID plus the entry "SessionUniqueID = not-a-guid". A null SesID takes the else branch and records nothing. Blank SesID text makes the Guid constructor throw, but it is then skipped by the blank rule, so it behaves like a missing ID.

Copying needs care. PowerValues.Copy is a bare MemberwiseClone, and its comment justifies that by saying every member is a nullable value type. That stops being true once a list is a member. The clone would share the list with the original, and appending to one would show up in the other. So Copy now replaces the clone's list with its own copy, through a second helper method that keeps null as null, and the comment is corrected. SaverConfiguration.Copy already deep-copies Alerts and Power for the same reason. It gains one more line for its own list, and its comment no longer claims that everything else is a plain nullable value. The working-copy path that starts from newConfig.Copy() then gets an independent list as well.

Here is an example with a configuration record whose Fltr holds a code missing from ConfigFilterValues and whose other codes are known. Today GetArrayIndex comes back without a value and .Value throws InvalidOperationException, so the caller gets no SaverConfiguration at all. Afterwards SampleFilter is null and every other member is filled as before. The Alerts and Power handling further down is unchanged. UnrecognizedCodes holds one entry, "SampleFilter = " followed by the raw code. If Start were also unknown, StartMode would be null too and the list would hold two entries, StartMode first, following the order of the lookups.

A second example is a power section with an unknown ChgMd. Today ChargeMode is null and nothing else changes. Afterwards ChargeMode is still null, and the section's UnrecognizedCodes holds "ChargeMode = " followed by the code. A power section with no ChgMd at all leaves the list null, exactly as before. Power objects built elsewhere, for instance from device data through the same internal constructor, get the same reporting at no extra cost.

Callers that write a configuration back to the device probably read StartMode, SignalDataMode, SampleFilter and TimerDataMode and translate them back into codes. Before, those members could not be null after a successful read from a record with the fields present. Now they can. That translation most likely already copes with null, because caller-built configurations start with those members null. This still has to be checked so that a partly understood configuration is not sent back with a default substituted for the unknown mode. Code that reads or assigns the existing members keeps compiling and keeps getting the same values for known codes.

Tests should pin down several cases. A record with an unknown code for each of the four lookups produces a configuration instead of throwing, with the matching member null and one entry per unknown code. A record with all known codes leaves UnrecognizedCodes null. A null raw value is never reported, and neither is whitespace-only text. An invalid SesID is reported while a null SesID is not. Copy produces a list that can be changed without touching the original, for both classes. Serializing either object with Newtonsoft does not emit the new property. Finally, isNull on an otherwise empty PowerValues still returns true.

@@ -10,6 +10,7 @@
  */
 #region USING_DIRECTIVES
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -40,6 +41,37 @@
         public CommandInfo(string txt, int id) { jsonTxt = txt; cmdID = id; }
         public CommandInfo(string txt, byte[] binary, int id) { jsonTxt = txt; jsonBinary = binary; cmdID = id; }
     }
+    }
+    /// <summary>
+    /// Collects raw codes that a public data object received but could not map onto its enum or
+    /// type, so callers can tell an unknown code from a missing one.
+    /// </summary>
+    internal static class UnrecognizedCodeLog
+    {
+        /// <summary>
+        /// Appends "name = raw" when a raw value was present but not understood, creating the list
+        /// on first use. A null raw value, blank text, or a successful lookup leaves the list as
+        /// it is, which may be null.
+        /// </summary>
+        internal static List<string> Note(List<string> list, string name, object raw, bool found)
+        {
+            if ((raw == null) || found)
+                return list;
+            string text = raw as string;
+            if ((text != null) && (text.Trim().Length == 0))
+                return list;
+            if (list == null)
+                list = new List<string>();
+            list.Add(String.Format("{0} = {1}", name, raw));
+            return list;
+        }
+        /// <summary>
+        /// Gives a cloned object its own list instead of sharing the original's; null stays null.
+        /// </summary>
+        internal static List<string> Copy(List<string> list)
+        {
+            return (list != null) ? new List<string>(list) : null;
+        }
     }
     #endregion //SUPPORTING_INTERNAL_DATA_STRUCTURES
 
@@ -251,6 +283,12 @@
         public bool? isChargingAllowed {get; set;}
         public bool? isChargerFound {get; set;}
         public float? batteryFullChargeTime {get; set;}
+        /// <summary>
+        /// Raw codes that arrived from the device but matched no entry of their lookup table, each
+        /// written as "Member = code". Null when every code was recognized or absent; kept out of
+        /// serialized JSON.
+        /// </summary>
+        [JsonIgnore] public List<string> UnrecognizedCodes { get; internal set; }
         public PowerValues()
         {
         }
@@ -259,9 +297,11 @@
             // The raw charge mode is looked up in ConfigChargeModeValues and its position is cast
             // to SaverChargeModeEnum, so the table order and the enum numbering must match:
             // position 1 becomes enum value 1. When the lookup returns no value, ChargeMode is set
-            // to null instead.
+            // to null instead, and a raw code that was present but not found is recorded in
+            // UnrecognizedCodes.
             var cmindex = GalletroDevice.GetArrayIndex(GalletroDevice.ConfigChargeModeValues, values.ChgMd);
             ChargeMode = cmindex.HasValue ? (SaverChargeModeEnum?)cmindex.Value : null;
+            UnrecognizedCodes = UnrecognizedCodeLog.Note(UnrecognizedCodes, "ChargeMode", values.ChgMd, cmindex.HasValue);
             // batteryFullChargeTime has no source field here and stays null after this
             // constructor.
             BatteryDischargeRate = values.Rate;
@@ -275,12 +315,14 @@
             isChargerFound = values.Found;
         }
         /// <summary>
-        /// MemberwiseClone yields an independent copy because every member is a nullable value
-        /// type.
+        /// MemberwiseClone copies the nullable values; the list of unrecognized codes is the one
+        /// reference member, so the copy gets its own list instead of sharing the original's.
         /// </summary>
         internal PowerValues Copy()
         {
-            return (PowerValues)this.MemberwiseClone();
+            PowerValues val = (PowerValues)this.MemberwiseClone();
+            val.UnrecognizedCodes = UnrecognizedCodeLog.Copy(UnrecognizedCodes);
+            return val;
         }
         /// <summary>
         /// True only when every power value is unset.
@@ -643,6 +685,14 @@
         public SaverAlerts Alerts { get; set; }
 
         /// <summary>
+        /// Raw values from the configuration record that could not be interpreted (unknown mode or
+        /// filter codes, a session ID that is not a GUID), each written as "Member = value". The
+        /// matching members are null. Null when nothing was rejected; the Power section keeps its
+        /// own list. Kept out of serialized JSON.
+        /// </summary>
+        [JsonIgnore] public List<string> UnrecognizedCodes { get; internal set; }
+
+        /// <summary>
         /// Pre-creates empty Power and Alerts sections so a caller can fill them directly.
         /// </summary>
         public SaverConfiguration()
@@ -653,7 +703,8 @@
         internal SaverConfiguration(GalletroDevice.SaverConfigurationParameters config)
         {
             // SesID text is parsed as a Guid; any text the Guid constructor rejects is caught and
-            // gives a null SessionUniqueID, the same result as a missing SesID.
+            // gives a null SessionUniqueID, the same result as a missing SesID, but the rejected
+            // text is recorded in UnrecognizedCodes so the two cases can be told apart.
             if (config.SesID != null)
             {
                 try
@@ -664,6 +715,7 @@
                 catch
                 {
                     SessionUniqueID = null;
+                    UnrecognizedCodes = UnrecognizedCodeLog.Note(UnrecognizedCodes, "SessionUniqueID", config.SesID, false);
                 }
             }
             else
@@ -671,10 +723,11 @@
                 SessionUniqueID = null;
             }
             // Each coded value is looked up in its table and the position cast to the matching
-            // enum; .Value is read directly, so a lookup without a result throws
-            // InvalidOperationException.
+            // enum. A lookup without a result leaves the member null instead of throwing, and a
+            // raw code that was present but not found is recorded in UnrecognizedCodes.
             var startindex = GalletroDevice.GetArrayIndex(GalletroDevice.ConfigStartValues, config.Start);
-            StartMode = (SaverStartModeEnum?)startindex.Value;
+            StartMode = startindex.HasValue ? (SaverStartModeEnum?)startindex.Value : null;
+            UnrecognizedCodes = UnrecognizedCodeLog.Note(UnrecognizedCodes, "StartMode", config.Start, startindex.HasValue);
             isRunStopButton = config.enBtn;
             Time = SaverDLL.ConvertUnixTimeStampToDateTime(config.Time);
             DelayedStartTime = SaverDLL.ConvertUnixTimeStampToDateTime(config.Delay);
@@ -682,12 +735,14 @@
             // Signal and timer modes share ConfigDataModeValues, so both map onto
             // SaverDataModeEnum by the same positions.
             startindex = GalletroDevice.GetArrayIndex(GalletroDevice.ConfigDataModeValues, config.SigMd);
-            SignalDataMode = (SaverDataModeEnum?)startindex.Value;
+            SignalDataMode = startindex.HasValue ? (SaverDataModeEnum?)startindex.Value : null;
+            UnrecognizedCodes = UnrecognizedCodeLog.Note(UnrecognizedCodes, "SignalDataMode", config.SigMd, startindex.HasValue);
 
             SampleFrequency = config.Freq;
 
             startindex = GalletroDevice.GetArrayIndex(GalletroDevice.ConfigFilterValues, config.Fltr);
-            SampleFilter = (SaverFilterModeEnum?)startindex.Value;
+            SampleFilter = startindex.HasValue ? (SaverFilterModeEnum?)startindex.Value : null;
+            UnrecognizedCodes = UnrecognizedCodeLog.Note(UnrecognizedCodes, "SampleFilter", config.Fltr, startindex.HasValue);
 
             PreTriggerSamples = config.Pre;
             PostTriggerSamples = config.Post;
@@ -698,7 +753,8 @@
             Sensitivity = config.Snstvty;
 
             startindex = GalletroDevice.GetArrayIndex(GalletroDevice.ConfigDataModeValues, config.TimMd);
-            TimerDataMode = (SaverDataModeEnum?)startindex.Value;
+            TimerDataMode = startindex.HasValue ? (SaverDataModeEnum?)startindex.Value : null;
+            UnrecognizedCodes = UnrecognizedCodeLog.Note(UnrecognizedCodes, "TimerDataMode", config.TimMd, startindex.HasValue);
 
             TimerSampleInterval = config.TimInt;
             isTimerAsSignalEvent = config.TimAsSig;
@@ -722,15 +778,17 @@
             if (config.Power != null) Power = new PowerValues(config.Power);
         }
         /// <summary>
-        /// MemberwiseClone shares the Alerts and Power objects, so both are replaced with their own
-        /// copies; without that, editing the copy's alerts would change the original. The remaining
-        /// members are nullable values that need no deeper copy.
+        /// MemberwiseClone shares the Alerts and Power objects and the list of unrecognized codes,
+        /// so all three are replaced with their own copies; without that, editing the copy's alerts
+        /// would change the original. The remaining members are nullable values that need no deeper
+        /// copy.
         /// </summary>
         internal SaverConfiguration Copy()
         {
             SaverConfiguration val = (SaverConfiguration)this.MemberwiseClone();
             val.Alerts = (Alerts != null) ? Alerts.Copy() : null;
             val.Power = (Power != null) ? Power.Copy() : null;
+            val.UnrecognizedCodes = UnrecognizedCodeLog.Copy(UnrecognizedCodes);
             return val;
         }
         internal bool isNull()
